An item in memory gives callers no way to tell whether it has unsaved changes. Every tracked setter reports to PropertyChanged, but that hook does nothing. A caller that wants to ask "save changes?" or skip untouched items has no answer. It also cannot tell which fields were edited. The item should be able to say whether it was changed since it was last loaded from the database or successfully saved, and which properties changed. Loading or saving should reset that state. Nothing else about loading, saving or the setters should change.

PropertyChanged is already the single point every tracked setter goes through. Name, Description, SequenceID, DeletedDate, ParentID and OriginalParentID each compare the new value with the stored one and call it only when they differ. At least one subclass does the same with its own fields, since VideoClipMemory reports "MarkOut". The method body, however, is empty, so all this reporting leads nowhere. The item therefore cannot answer the obvious question of whether it holds edits that Save would need to write.

The natural fix is to make PropertyChanged record the name it receives. I want a list of strings in which each name appears once, in the order it first changed. The item then exposes two things: a read-only boolean that is true when that list is non-empty, and an array copy of the names. I return a copy rather than the list itself. That way a caller, possibly across a remoting boundary since the class is a MarshalByRefObject, cannot alter the item's state by editing what it got back. A List with a Contains check is enough. A handful of property names never makes the linear search matter, and a list keeps a stable order that a HashSet would not promise.

The recorded state has to be reset where the item becomes consistent with the database. That happens in two places. The first is Load: after it fills every field from the row, I clear the list. Load assigns the fields directly rather than through the setters, so it records nothing itself. Clearing there mainly covers an item that is reloaded after edits. Subclasses call base.Load first and then read their own columns. They probably assign fields directly too, so their loading should not leave entries behind. That still has to be checked for each subclass.

The second place is Save. Save throws when there is no parent, and otherwise runs DbInsert or DbUpdate. I clear the list only after that if/else completes. If the parent check throws, or the insert or update throws, the recorded changes survive, so the caller can still see that the item is dirty and retry. Clearing before the database call would lose that information on failure.

I am deliberately not clearing in ReadXmlNode. That method fills fields from pasted XML, not from the database, so the resulting state is not "as stored". It also assigns fields directly, so it records nothing. A freshly read item therefore reports no modifications. Whether it exists in the database at all is a separate question. Note that ReadXmlNode sets id to 0 when the attribute is missing, so IsNew will not reliably answer it here either. If ReadXmlNode were called on an item that already had recorded edits, those edits would remain, which seems the honest outcome. I am also not changing SaveChildren or the annotation and overlay stores; they are not tracked properties.

Some existing setters may look worrying but are fine. Name and Description restore their old value if PropertyChanged throws. The new body only calls Contains and Add on a list, so it does not realistically throw, and the restore logic and its comments stay correct as written. I add the name as the last step, so even a hypothetical failure before it records nothing. SequenceID, DeletedDate and the parent-id setters assign first and then call PropertyChanged, exactly as before, and now also get recorded. The MediaItemID setter does not call PropertyChanged, so assigning an id during insert does not mark the item modified. The ParentObject setter does not either, so re-parenting in memory is not tracked. I leave both alone because the request is about the tracked properties.

One consequence should be documented rather than hidden: reverting a value does not unmark it. Take an item loaded with Name "Intro". Setting Name to "Intro" again changes nothing, because the setter's inequality check skips PropertyChanged, and IsModified stays false. Setting Name to "Opening" and SequenceID to 2 makes IsModified true, with the names "Name" then "SequenceID". Setting Name back to "Intro" still leaves both names recorded, since I keep no original values to compare against. That matches the usual meaning of dirty tracking, and it keeps the change small.

Today, for that same sequence, there is no observable state at all; PropertyChanged returns immediately. After the change, calling Save with a parent set runs DbUpdate and then leaves IsModified false with an empty array. Calling Save without a parent still throws "Parent does not exists", and the two names are still reported afterwards.

No caller breaks. MediaPlayListMemory and VideoClipMemory call Save, Load, ReadXmlNode and PropertyChanged with the same signatures and get the same results. MediaItemsMemory only reads DeletedDate and OriginalParentPath, which are untouched. The file needs System.Collections.Generic for List, so the using directive is part of the work. The header comment gets a sentence describing the tracking, because it currently describes PropertyChanged only as something setters call.

A test should pin down several things. A loaded item reports no changes. A setter that assigns an equal value records nothing, while one that assigns a different value records its name exactly once even after repeated changes. Order follows first change. A successful Save clears the state, and a Save that throws for a missing parent keeps it. It should also confirm that the returned array is a copy, so modifying it does not affect IsModified.

@@ -6,8 +6,12 @@
  * the old value back if that call throws. Save needs ParentObject to be set first, then picks
  * DbInsert or DbUpdate by whether an id exists. OriginalParentPath walks up the stored parent
  * chain, with one database read per level, to build a backslash-separated folder path.
+ * Each PropertyChanged call records the property name, so IsModified and ModifiedProperties tell
+ * whether tracked setters changed the item since it was last loaded or successfully saved; Load
+ * and a successful Save clear that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -59,6 +63,12 @@
         int? originalParentID;
         int? parentID;
 
+        /// <summary>
+        /// Names reported through PropertyChanged since the last Load or successful Save, in the
+        /// order they first changed; each name appears once.
+        /// </summary>
+        readonly List<string> modifiedProperties = new List<string>();
+
 
         internal abstract MediaType ItemType { get; }
 
@@ -94,6 +104,9 @@
 
             originalParentID = Data.GetNullInteger(rdr, "OriginalParentID");
             parentID = Data.GetNullInteger(rdr, "ParentID");
+
+            // The item now matches its row, so earlier edits no longer count as changes.
+            modifiedProperties.Clear();
         }
 
         /// <summary>
@@ -118,6 +131,24 @@
         internal bool IsNew
         {
             get { return !id.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a tracked setter changed a value since the last Load or successful Save.
+        /// Setting a value back to what it was does not clear it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modifiedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the changed properties in the order they first changed. Returns a copy,
+        /// so changing the array does not affect the item.
+        /// </summary>
+        public string[] ModifiedProperties
+        {
+            get { return modifiedProperties.ToArray(); }
         }
 
         public string Name
@@ -431,6 +462,10 @@
             {
                 DbUpdate();
             }
+
+            // Only reached when the insert or update did not throw, so failed saves keep their
+            // recorded changes.
+            modifiedProperties.Clear();
         }
 
         /// <summary>
@@ -459,6 +494,11 @@
         }
         internal void PropertyChanged(string propertyName)
         {
+            // Setters call this only when the value really changes; each name is kept once.
+            if (!modifiedProperties.Contains(propertyName))
+            {
+                modifiedProperties.Add(propertyName);
+            }
         }
 
         #endregion
